The test presenter that stands in for the app's pages can report only the first table of contents and the first media sideload of the whole test run. Because it is shared by every test in the process, a second test that sideloads something is handed the earlier result at once and checks the wrong publication. Tests should be able to wait for whatever the app presents from a given moment on, as often as they like. The existing sideload test should rely on that, and a repeated sideload should be covered. Anything already awaiting the first results must keep working.

The presenter keeps two results, TocShown and MediaSideloaded, and each is a TaskCompletionSource created once with the object. ShowPublicationTocAsync and ShowSideloadMediaDialogAsync both finish with TrySetResult, so the first call decides the value and every later call is silently dropped. The comment on the first property says as much. For a presenter that lived as long as one test this would be fine.

This presenter does not live that long. AppServices.Start returns the one presenter made for the process, and other test classes start the same services too. The result of the first sideload in the process is therefore the only one any test can ever observe. The sideload test here works only as long as nothing before it has made the app show a table of contents.

A concrete case shows the cause. Suppose the publication with symbol lfb is sideloaded first and TocShown completes with the card titled "Title lfb". A later test posts a publication with symbol jy and awaits the same property. The task is already complete, so the await returns immediately with "Title lfb", quite possibly before the app has handled the new batch at all. A comparison with "Title jy" then fails, although the app may have done everything right.

The media side is worse, because it can pass for the wrong reason. MediaSideloaded would hand the later test the list from the lfb batch, which has one entry with SuccessfullySideloaded. A test that checks for a single successful entry would be satisfied by a result belonging to another batch. That is the stronger argument for fixing the presenter rather than telling test authors to be careful.

What I want is a wait that begins when the test asks for it and ends with the next thing shown. A Subject for each of the two results does that directly: the presenter pushes every card and every result list, and a wait is the first value after subscription, turned into a task. The file already works this way with observables, FirstAsync and ToTask, so the only new import is the namespace that holds Subject.

I consider resetting the TaskCompletionSources between tests and reject it. A reset would need a call in every test, one forgotten call would bring back the stale result, and swapping the source while someone else holds the old task leaves that waiter stuck. I also reject a subject that replays its history, since a replay would give a new waiter the old card first, which is exactly the fault I am removing.

Matching on the title inside the wait is another possibility. It would skip a stray table of contents instead of noticing it, and a wrong title would then surface as a timeout rather than as a comparison of two titles. I prefer to return the next card whatever it is and let the test's assertion speak. For the result lists I would also have to rely on a member that identifies the file, and the result code is the only member these tests read.

The price of a hot stream is ordering. A wait that starts after the batch is posted may miss what it is waiting for, so both waits have to begin before Post. NextTocAsync and NextMediaSideloadAsync subscribe as soon as they are called, so holding the returned task in a local before posting is enough. I say so in their comments, because it is the one mistake a user of these methods can make.

Neither wait has a time limit of its own. The sideload test already bounds each await on the presenter with WaitAsync(Wait), and I keep that at the call site so the limit stays in one place. If the app never shows the page, the test ends with a TimeoutException as it does now.

TocShown and MediaSideloaded stay, with the same types and the same first-call behaviour. Other test classes may read them, and a test that truly wants the first result is still served. The TrySetResult calls remain where they are, followed by the push to the new subject. Callers that only call AppServices.Start and ignore the presenter notice nothing.

The sideload test moves to the new waits and keeps its checks: the title "Title lfb", the single successful result, and the card's Jwpub source and 30 second duration. Its publication and video are now built by a helper that takes the symbol and the document id. For lfb and 1102016801 the helper produces the same SQL, the same video name lfb_E_01_r720P.mp4 and the same 1280 by 720 video of 18000 units at a timescale of 600.

The new integration test sends two batches through the app, first jy and then lr, each a publication with its own video and its own document id. In each round it expects the title of that round, one successful result and an installed card for that round's key. With the old properties the second round would compare "Title lr" with whatever was shown first and fail. With the new waits each round sees its own card. I choose symbols that no other test in this class installs, so that a publication already present should not get in the way; whether another class uses them still has to be checked.

A second, much smaller test pins the presenter's contract without the app. It shows one table of contents before any wait, then starts two waits and checks that neither is complete even though TocShown is. Showing another one completes both. The card's content plays no part in that, so null is passed. This covers the two properties most easily lost in a later rewrite: earlier pages do not count, and one page serves every waiter.

One limit remains. If two tests sideload at the same moment, each could receive the other's page, because the next page is next for everyone. The tests in this class share the Network collection and so do not run against each other, and other classes that sideload probably should belong to it as well. The old properties have the same exposure for the whole run, so the window only shrinks. The file's opening description also needs a correction, since it tells readers to await the TaskCompletionSources and that is no longer the advice.

@@ -3,9 +3,9 @@
  * once per process through AppServices. Tests reach local HTTP servers through
  * AndroidDevice.HostMap or HttpTests.MapHost, resolve services from the locator, and wait on
  * observables converted to tasks and bounded by Wait. AppServices.Start swaps in Presenter for the
- * app's lifecycle and page services and returns it, so a test can await the TaskCompletionSources
- * that Presenter completes when the app would show a table of contents or the media sideload
- * dialog. DownloadsInFlight takes the place of the download manager for a test that builds
+ * app's lifecycle and page services and returns it. The one Presenter serves the whole process, so
+ * a test asks it for the next table of contents or media sideload before it posts its files, and
+ * awaits that. DownloadsInFlight takes the place of the download manager for a test that builds
  * LibraryInstallationService directly.
  */
 using System;
@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -218,31 +219,72 @@
         public async Task APublicationAndItsVideoAreSideloaded()
         {
             var presenter = AppServices.Start();
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            // The publication lists a video for symbol lfb, track 1, through its Multimedia and
-            // DocumentMultimedia rows, and the sideloaded card is expected to have Jwpub as its
-            // source.
-            var jwpub = MepsLayerTests.MakeJwpub("lfb", 2, "Book", Released,
-                "INSERT INTO Document VALUES (1, 1102016801, 0, 1, 'Lesson 1', 'Lesson 1', NULL, NULL);" +
-                "INSERT INTO Multimedia (MultimediaId, MajorType, CategoryType, FilePath, Label, KeySymbol, Track, MepsLanguageIndex) VALUES (1, 2, 2, 'lfb_E_01.mp4', 'Lesson 1', 'lfb', 1, 0);" +
-                "INSERT INTO DocumentMultimedia VALUES (1, 1, 1, NULL);");
-            var video = Path.Combine(folder, "lfb_E_01_r720P.mp4");
-            // A timescale of 600 with a duration of 30 × 600 = 18000 units gives the 30 s that the
-            // card's Duration is checked against.
-            File.WriteAllBytes(video, MediaMetadataTests.Mp4("isom", 600, 30 * 600, 1280, 720, "Lesson 1"));
-            var storage = AppServices.Get<IFileStorage>();
+            var files = await MakePublicationWithVideoAsync("lfb", 1102016801);
+            // Both waits start before the files are posted, so nothing shown for them is missed.
+            var tocShown = presenter.NextTocAsync();
+            var mediaSideloaded = presenter.NextMediaSideloadAsync();
 
             // Both files go in one batch: the publication leads Presenter to show its table of
             // contents, and the video reaches ShowSideloadMediaDialogAsync.
-            AppServices.Get<ISideloadAggregatorService>().Post(new List<IFile> { await storage.GetFile(jwpub), await storage.GetFile(video) }, SideloadSource.Application);
-
-            Assert.Equal("Title lfb", (await presenter.TocShown.Task.WaitAsync(Wait)).Title);
-            var sideload = Assert.Single(await presenter.MediaSideloaded.Task.WaitAsync(Wait));
+            AppServices.Get<ISideloadAggregatorService>().Post(files, SideloadSource.Application);
+
+            // The sideloaded card is expected to have Jwpub as its source and the 30 s of the
+            // video as its duration.
+            Assert.Equal("Title lfb", (await tocShown.WaitAsync(Wait)).Title);
+            var sideload = Assert.Single(await mediaSideloaded.WaitAsync(Wait));
             Assert.Equal(MediaSideloadAttemptResult.SuccessfullySideloaded, sideload.MediaSideloadAttemptResult);
             var key = new MediaKey.Builder { KeySymbol = "lfb", MepsLanguage = 0, Track = 1, MediaType = MediaType.Video }.Build();
             var card = await AppServices.Get<IMediaCollection>().GetMediaCardAsync(key);
             Assert.Equal((MediaSource.Jwpub, TimeSpan.FromSeconds(30)), (card.Source, card.Duration));
             Assert.True(File.Exists(card.FilePath));
+        }
+
+        [Fact]
+        public async Task EverySideloadIsPresentedWithItsOwnPublicationAndVideo()
+        {
+            var presenter = AppServices.Start();
+            var documentId = 1102016811;
+
+            // The batches go one after the other, and each must be answered with its own table of
+            // contents and its own sideload result, not with those of the batch before.
+            foreach (var symbol in new[] { "jy", "lr" })
+            {
+                var files = await MakePublicationWithVideoAsync(symbol, documentId++);
+                var tocShown = presenter.NextTocAsync();
+                var mediaSideloaded = presenter.NextMediaSideloadAsync();
+
+                AppServices.Get<ISideloadAggregatorService>().Post(files, SideloadSource.Application);
+
+                Assert.Equal($"Title {symbol}", (await tocShown.WaitAsync(Wait)).Title);
+                var sideload = Assert.Single(await mediaSideloaded.WaitAsync(Wait));
+                Assert.Equal(MediaSideloadAttemptResult.SuccessfullySideloaded, sideload.MediaSideloadAttemptResult);
+                var key = new MediaKey.Builder { KeySymbol = symbol, MepsLanguage = 0, Track = 1, MediaType = MediaType.Video }.Build();
+                var card = await AppServices.Get<IMediaCollection>().GetMediaCardAsync(key);
+                Assert.NotNull(card);
+                Assert.True(File.Exists(card.FilePath));
+            }
+        }
+
+        [Fact]
+        public async Task AWaitOnThePresenterEndsWithTheNextTableOfContentsOnly()
+        {
+            // A presenter of its own, so no other test shows anything on it. Which card is shown
+            // does not matter here, so none is given.
+            var presenter = new Presenter();
+            await presenter.ShowPublicationTocAsync(null);
+
+            var one = presenter.NextTocAsync();
+            var other = presenter.NextTocAsync();
+
+            // The table of contents shown before the waits completes TocShown but neither wait.
+            Assert.True(presenter.TocShown.Task.IsCompleted);
+            Assert.False(one.IsCompleted);
+            Assert.False(other.IsCompleted);
+
+            // The next one ends both.
+            await presenter.ShowPublicationTocAsync(null);
+            Assert.Null(await one.WaitAsync(Wait));
+            Assert.Null(await other.WaitAsync(Wait));
         }
 
         [Fact]
@@ -380,6 +422,24 @@
 
             Assert.Equal(new[] { "queued", "late" }, runs);
         }
+
+        /// <summary>
+        /// The files of one sideload: a publication with the given symbol and the video it lists.
+        /// </summary>
+        private static async Task<List<IFile>> MakePublicationWithVideoAsync(string symbol, int documentId)
+        {
+            // The publication lists a video for its own symbol, track 1, through its Multimedia and
+            // DocumentMultimedia rows.
+            var jwpub = MepsLayerTests.MakeJwpub(symbol, 2, "Book", Released,
+                $"INSERT INTO Document VALUES (1, {documentId}, 0, 1, 'Lesson 1', 'Lesson 1', NULL, NULL);" +
+                $"INSERT INTO Multimedia (MultimediaId, MajorType, CategoryType, FilePath, Label, KeySymbol, Track, MepsLanguageIndex) VALUES (1, 2, 2, '{symbol}_E_01.mp4', 'Lesson 1', '{symbol}', 1, 0);" +
+                "INSERT INTO DocumentMultimedia VALUES (1, 1, 1, NULL);");
+            var video = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"{symbol}_E_01_r720P.mp4");
+            // A timescale of 600 with a duration of 30 × 600 = 18000 units gives 30 s.
+            File.WriteAllBytes(video, MediaMetadataTests.Mp4("isom", 600, 30 * 600, 1280, 720, "Lesson 1"));
+            var storage = AppServices.Get<IFileStorage>();
+            return new List<IFile> { await storage.GetFile(jwpub), await storage.GetFile(video) };
+        }
     }
 
     /// <summary>
@@ -462,13 +522,27 @@
     /// </summary>
     internal sealed class Presenter : IAppLifecycleService, IViewPresentationService
     {
-        /// <summary>
-        /// Each result is set with TrySetResult, so only the first call counts and later ones are
-        /// ignored.
+        private readonly Subject<IPublicationCard> _tocs = new Subject<IPublicationCard>();
+        private readonly Subject<IList<MediaSideload>> _mediaSideloads = new Subject<IList<MediaSideload>>();
+
+        /// <summary>
+        /// Each result is set with TrySetResult, so only the first call in the presenter's life
+        /// counts and later ones are ignored; NextTocAsync and NextMediaSideloadAsync see them all.
         /// </summary>
         public TaskCompletionSource<IPublicationCard> TocShown { get; } = new TaskCompletionSource<IPublicationCard>();
 
         public TaskCompletionSource<IList<MediaSideload>> MediaSideloaded { get; } = new TaskCompletionSource<IList<MediaSideload>>();
+
+        /// <summary>
+        /// The publication of the next table of contents shown. The wait starts with the call, so
+        /// call it before the action that leads to the page; the caller bounds it.
+        /// </summary>
+        public Task<IPublicationCard> NextTocAsync() => _tocs.FirstAsync().ToTask();
+
+        /// <summary>
+        /// The results of the next media sideload dialog, waited for as in NextTocAsync.
+        /// </summary>
+        public Task<IList<MediaSideload>> NextMediaSideloadAsync() => _mediaSideloads.FirstAsync().ToTask();
 
         public bool WasOpenedNonAutonomously => false;
         public AppLifecycleState LifecycleState => AppLifecycleState.Running;
@@ -493,6 +567,7 @@
         public Task ShowPublicationTocAsync(IPublicationCard pubCard)
         {
             TocShown.TrySetResult(pubCard);
+            _tocs.OnNext(pubCard);
             return Task.CompletedTask;
         }
 
@@ -502,6 +577,7 @@
             // is never cancelled.
             var results = await AppServices.Get<IMediaSideloader>().ProcessAsync(mediaFiles, new CancellationTokenSource()).ToList();
             MediaSideloaded.TrySetResult(results);
+            _mediaSideloads.OnNext(results);
         }
     }
 }
